The divorce confirmation can only be confirmed by pressing the on-screen button, even though the player has just typed a code. Let submitting from the keyboard confirm as well, ignoring it while the field is empty. After a wrong code, the old text also stays in the field although a new code is drawn. Empty the field then, so the player can retype straight away.

The only trigger wired up in InitWndOnStart is the click listener on m_button, which runs ClickConfirm. That handler compares m_input.value with m_code, ignoring case, and either rejects the entry or closes the window and goes on to the currency check. A player who has just typed the code therefore has to leave the keyboard and press the button. The rejection branch has a related gap: it shows the tip and calls ResetValidateCode, but never touches m_input, so the stale text sits there against a code it was not typed for.

The input field offers an onSubmit list of delegates, so I register a callback there next to the button listener. I prefer this to polling for the Return key in an update method, because the field should already know when it has focus and when an on-screen keyboard reports done. EventDelegate.Add appends to the list, so anything set up on the field in the scene stays. It is worth checking that no such entry already triggers the confirmation, or it would run twice.

Both triggers need the same comparison, closing and currency check, so that body moves into ConfirmDivorce, and ClickConfirm just calls it. The keyboard path has one extra rule: an empty field is ignored. Finishing with an on-screen keyboard before typing anything is easy to do by accident and should not cost the player the current code. The button keeps its present answer to an empty field, which is the tip and a fresh code, since pressing it is a deliberate act.

Take the code "AB3C". If the player types "ab3c" and submits from the keyboard, this class does nothing today; with the change the lower-cased strings match, the window closes and the currency check runs, exactly as for a click. If the player types "ab3d" and clicks, today the tip appears, a new code is drawn and "ab3d" is still in the field, so four characters have to be deleted first. Afterwards the tip and the new code are the same, but the field is empty. A second Return right after that rejection finds an empty field and is ignored, so it does not produce another tip.

A test should pin down four cases: a matching keyboard submit behaves like a matching click, a wrong entry by either route leaves m_input.value empty with a new code, an empty keyboard submit leaves m_code alone, and an empty click still shows the tip. One thing has to be tried on a device: tapping the button while an on-screen keyboard is open may count as a submit followed by a click. With a wrong code that would probably show the tip twice, and with a correct one the window should already be closing when the click arrives.

@@ -36,6 +36,10 @@
             base.InitWndOnStart();
 
             UIEventListener.Get(m_button).onClick = ClickConfirm;
+
+            // Submitting from the keyboard (Return, or "done" on an on-screen keyboard) confirms
+            // the typed code in the same way as the button.
+            EventDelegate.Add(m_input.onSubmit, SubmitFromKeyboard);
         }
 
         public override void OnShowWnd(UIWndData wndData)
@@ -63,14 +67,33 @@
             m_code = UI_ConfirmBreakUpWnd.GenerateValidateCode(4);
             m_labelCode.text = m_code;
         }
+
         private void ClickConfirm(GameObject go)
         {
-            // The comparison ignores case, so "ab3c" matches "AB3C". A wrong entry shows a tip and
-            // draws a fresh code.
+            ConfirmDivorce();
+        }
+
+        // An on-screen keyboard can be finished before anything is typed. That is not an attempt,
+        // so an empty field is ignored and the current code stays.
+        private void SubmitFromKeyboard()
+        {
+            if (string.IsNullOrEmpty(m_input.value))
+            {
+                return;
+            }
+
+            ConfirmDivorce();
+        }
+
+        private void ConfirmDivorce()
+        {
+            // The comparison ignores case, so "ab3c" matches "AB3C". A wrong entry shows a tip,
+            // draws a fresh code and empties the field so that the new code can be typed directly.
             if (m_input.value.ToLowerInvariant() != m_code.ToLowerInvariant())
             {
                 UIMessageMgr.ShowMessageTips(Localization.Get("验证码不正确"));
                 ResetValidateCode();
+                m_input.value = "";
                 return;
             }
 
